A wrapping radio button works out the room taken by its check mark, borders and padding only once, from whichever instance is measured first, and every other one reuses that figure. Radio buttons with different padding, appearance, flat style or check alignment therefore get a wrong preferred size, and changing those settings later has no effect on it. Text and font changes are also noticed too late for anything that asks for the size while the change is being announced. Each button should size itself from its own current state, without its minimum or maximum size distorting that figure.

The weak point is `bordersAndPadding`. It is static, and its comment says so on purpose: the first instance measures the chrome and every other radio button uses the result. It is filled only while it is empty, so in practice the first call to `GetPreferredSize` on any instance settles the value for the life of the process.

That would be fine if chrome were a constant, but it is not. It is whatever the base class reports beyond the text, and this depends on the control's own `Padding`, on `Appearance`, on `FlatStyle`, and on `CheckAlign`, since a check mark placed above the text costs height instead of width. One form with a padded radio button and another with a plain one cannot both be right while they share a figure.

Some assumed numbers make it concrete. Say a plain button is measured first, its text is 100x13 and the base reports 116x17, so the shared chrome is 16x4. A second button has a padding of 10 on each side, so its real chrome is 36x24. Offered a width of 100, it is treated under the present lines as having 84 left for text, when only 64 is really there. With its own chrome it gets 36x24, the text is wrapped at 64, and the reported height includes the 20 of vertical padding that is missing today.

There is a second problem in the same statement. The base is asked with `proposedSize`, while `cachedSizeOfOneLineOfText` is, by its name, the unwrapped text. If the first call arrives with a narrow proposal and the base wraps to fit it, the two do not match. Assume a text of 300x13, a proposal of 100x50 and a base answer of 98x30: the chrome becomes -202x17, and every later radio button inherits it. Asking the base with an unbounded size makes both sides describe the same single line, so the same button yields, say, 316x17 minus 300x13, which is 16x4 whatever the caller proposed.

The straightforward cure is to make the field belong to the instance and refresh it together with the text size. I considered keeping a shared table keyed by the look of the control, but the text also plays a part: with no text the height comes from the check mark alone, so chrome measured on an empty button is not valid for one with a caption. A key that covered all of that would be little better than an instance field and harder to follow.

Refreshing needs a trigger. `OnTextChanged` and `OnFontChanged` already set `isDirty`, and I could add similar handlers for the other settings, but as far as I know the platform offers no overridable notification for every one of them on a radio button; `FlatStyle` is the obvious gap. So I prefer to remember the four values the chrome was measured with and compare them when a size is requested. The comparison is a handful of cheap equality checks, and it cannot miss a change whichever route it came by.

When any of them differs, the text size is recomputed along with the chrome. Strictly the text has not changed, but `CacheTextSize` is also what clears `preferredSizeHash`, and the sizes held there have the old chrome built in. Keeping the two steps together means the hash can never outlive the chrome it was computed from. `isDirty` starts as true so that the very first request takes the same path, which removes the need to treat an empty `bordersAndPadding` as a sign that nothing has been measured.

Going per instance brings one trap I have to close. The base applies `MinimumSize` and `MaximumSize` to its answer. With the shared figure only the first button could suffer from this; now every limited button would. A button with a maximum width of 200 and a text of 300 would end up with a chrome of about -100 in width, and a maximum width is exactly what people set on a control that wraps. A large minimum does the opposite and counts blank space as chrome.

Temporarily clearing the limits through their setters would set off layout in the middle of a size request. Instead I override the two properties so that they read as `Size.Empty` while `isMeasuringChrome` is set, and pass through to the base at all other times. The flag is reset in a `finally`, so a failing measurement cannot leave the control reporting no limits. Setters are untouched, so what callers assign and read back stays as it is.

The order in the two change handlers matters as well. Both call the base first and set `isDirty` afterwards. The base call is what raises the event, and for an auto-sized control it probably triggers the parent's layout too, so a size requested during it is answered from the old text or font. Setting the flag first fixes this, because the new text and font are already in place when the handlers run.

Callers will notice different preferred sizes for buttons whose look does not match the one that happened to be measured first, and that is the aim. The price is one base measurement per instance and per relevant change instead of one per process, which is small next to measuring the text. An image assigned later is not among the compared values, so it counts only from the next text, font or look change; fetching it on every request could be costly when it comes from an image list.

Tests should pin down that a padded button and a plain one report the same sizes in either order of creation, that changing `Padding` or `CheckAlign` after a first request changes the next answer, and that a narrow first proposal does not affect later ones. One more should set a maximum width below the text width and compare with an unlimited twin, and another should ask for the size inside a `TextChanged` handler and expect the new text to count.

@@ -13,19 +13,24 @@
     public class WrappingRadioButton : RadioButtonEx
     {
         /// <summary>
-        /// Static, so the chrome size measured by the first instance is shared by every radio
-        /// button.
+        /// Chrome size of this radio button, measured with the look remembered in the fields below.
         /// </summary>
-        private static Size bordersAndPadding = Size.Empty;
+        private Size bordersAndPadding = Size.Empty;
+        private Padding measuredPadding;
+        private Appearance measuredAppearance;
+        private FlatStyle measuredFlatStyle;
+        private ContentAlignment measuredCheckAlign;
+        private bool isMeasuringChrome = false;
         private Size cachedSizeOfOneLineOfText = Size.Empty;
         private Size cachedSizeEmptyOfOneLineOfText = Size.Empty;
         /// <summary>
-        /// Maps available text area to the resulting preferred size; cleared whenever text or font
-        /// changes.
+        /// Maps available text area to the resulting preferred size; cleared whenever text, font
+        /// or chrome changes.
         /// </summary>
         Dictionary<Size, Size> preferredSizeHash = new Dictionary<Size, Size>(3);
 
-        private bool isDirty = false;
+        // Nothing has been measured yet, so the first request has to do it.
+        private bool isDirty = true;
 
         public WrappingRadioButton()
             : base()
@@ -35,14 +40,58 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            isDirty = true;
             base.OnTextChanged(e);
-            isDirty = true;
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
+            isDirty = true;
             base.OnFontChanged(e);
-            isDirty = true;
+        }
+
+        /// <summary>
+        /// Reads as empty while the chrome is measured, so that the limit is not taken for chrome.
+        /// </summary>
+        public override Size MinimumSize
+        {
+            get { return isMeasuringChrome ? Size.Empty : base.MinimumSize; }
+            set { base.MinimumSize = value; }
+        }
+
+        /// <summary>
+        /// Reads as empty while the chrome is measured, so that the limit does not cut it off.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get { return isMeasuringChrome ? Size.Empty : base.MaximumSize; }
+            set { base.MaximumSize = value; }
+        }
+
+        private bool IsChromeOutdated()
+        {
+            return measuredPadding != Padding
+                || measuredAppearance != Appearance
+                || measuredFlatStyle != FlatStyle
+                || measuredCheckAlign != CheckAlign;
+        }
+
+        private void CacheChromeSize()
+        {
+            measuredPadding = Padding;
+            measuredAppearance = Appearance;
+            measuredFlatStyle = FlatStyle;
+            measuredCheckAlign = CheckAlign;
+            isMeasuringChrome = true;
+            try
+            {
+                // Unbounded like the one line text size, so the difference is chrome only.
+                bordersAndPadding = base.GetPreferredSize(new Size(int.MaxValue, int.MaxValue)) - cachedSizeOfOneLineOfText;
+            }
+            finally
+            {
+                isMeasuringChrome = false;
+            }
         }
 
         private void CacheTextSize()
@@ -70,11 +119,11 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             // Unlike the check box, this size is computed even when AutoSize is off.
-            if (isDirty)
+            if (isDirty || IsChromeOutdated())
+            {
                 CacheTextSize();
-
-            if (bordersAndPadding.IsEmpty)
-                bordersAndPadding = base.GetPreferredSize(proposedSize) - cachedSizeOfOneLineOfText;
+                CacheChromeSize();
+            }
 
             if (proposedSize == Size.Empty)
             {
